An implementation derived from the object list can supply its own single-object TRL, but not its own list TRL. The choice between an ODBC schema list and a SQL list is fixed inside CreateTrl, so replacing either list type means overriding CreateTrl and restating its decisions. Let derived implementations replace the ODBC list, the SQL list, or the choice between them separately. Existing overrides and the types returned today must stay as they are. A path to a single object should also stop triggering the definition's version lookup, since only lists use the result.

CreateTrl answers two questions in one body. The first is whether a path means a single object or a list, which depends on the definition's in-schema flag. The second arises only for a list: whether it is read from the ODBC schema collections or through SQL. The answer to the second comes from the DataType of the version that the definition picks for the connection.

The two outcomes are not equally open to derived classes. A single object goes through CreateObjectTrl, which is virtual so that a derived implementation can supply another ObjectTrl type. The list side has no such opening: CreateTrl constructs ObjectListOdbcTrl or ObjectListSqlTrl directly inside its else branch. Anyone who wants a different class for one of them has to override CreateTrl as a whole and work out again whether the path is an object and which data type applies.

That is a real cost here, because this class is a base for the function, procedure, projection, synonym, table and view lists, and each of the first five declares its own CreateTrl. I infer that at least some of them do so mainly to get a different list type, though that still has to be checked in each one before any of them is simplified. None of that has to happen now. What matters is that the base offers the finer step, and that an existing CreateTrl override keeps working without being touched.

There is a second awkwardness in the same lines. The version is fetched at the top of CreateTrl, before the path is even parsed, while the comment above it admits that it matters only on the list branch. For a single object the result is simply dropped. If GetVersion fails for some connection, opening one object fails with it, although nothing about that object depends on the version.

I solve both by giving the list side its own overridable step, CreateListTrl, which takes the same three arguments as CreateObjectTrl. It looks up the version, tests DataType against DataTypeEnum.OdbcConnection and hands over to CreateOdbcListTrl or CreateSqlListTrl. Those two do nothing but construct the present types. A derived class that only swaps the SQL list overrides one short method, and a class with a different rule for choosing overrides CreateListTrl.

A smaller option is to make only CreateListTrl virtual and keep both constructors inside it. That still forces a derived class to repeat the version lookup and the data type test just to change one of the two list types, which is the same complaint on a smaller scale. I also consider making the object-or-list test overridable, but the InSchema flag on the definition already lets each scheme steer it, so another hook there has no clear use. It stays inline in CreateTrl.

The new methods are protected, because only CreateTrl and derived classes have a reason to call them. They return ITrl, the type CreateTrl already promises, so a replacement list need not inherit from either present class. The signatures carry neither DataVersion nor DataTypeEnum: the version stays a local of CreateListTrl, and the two lower methods need only the connection, the path and the definition. Keeping the argument order of CreateObjectTrl also makes the family easy to remember, even though the constructors themselves take the definition first.

Take a definition with InSchema set and a version whose DataType is OdbcConnection. A path with a schema but no database object is a list. Today CreateTrl fetches the version, parses the path and returns a new ObjectListOdbcTrl. Afterwards it parses the path, calls CreateListTrl, fetches the version there and returns a new ObjectListOdbcTrl built from the same definition, path and connection. With any other DataType, both forms give an ObjectListSqlTrl.

Now take the same definition and add an object to that path. Today GetVersion runs once and its result goes unused before the object TRL is created. Afterwards GetVersion does not run at all on this route, and the object TRL is created exactly as before. A caller can notice this in one way: a version lookup that throws no longer stops a single object from being created.

One ordering detail shifts for lists as well. The path is now parsed before the version is looked up, so if both steps were to fail, the parser's failure would surface first. I accept that, since it concerns only input that fails anyway. I add no handling for a missing version: reading DataType from a null version fails on the list route today and still does. The header comment and the remark on CreateObjectTrl need to mention the new steps, and the old remark about the version moves to where the lookup now lives.

A test should pin the two list outcomes by type, one with an OdbcConnection version and one with another data type. It should also show that a single-object path succeeds when the version lookup would throw. A small derived class that overrides only CreateSqlListTrl is worth having too: its type should come back for a SQL version, while an ODBC version still yields ObjectListOdbcTrl. Finally, the derived implementations should be compiled to make sure none already declares a member with one of the new names, which would bring a hiding warning.

@@ -3,7 +3,8 @@
  * control and definitions read from XML, and it decides which TRL a path gets. CreateTrl treats a
  * path as a single object or as a list, depending on the definition's in-schema flag. Lists are
  * read from ODBC schema collections or through SQL, according to the version the definition picks
- * for the connection.
+ * for the connection; that version is looked up for lists only. The object TRL and both list
+ * TRLs come from methods that derived implementations can override one at a time.
  */
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -14,6 +15,12 @@
 
 namespace Quest.Toad.Odbc.Scheme.ObjectList
 {
+    /// <summary>
+    /// Creates the TRLs of an object list and of the objects in it. A derived implementation that
+    /// needs other types overrides the step that differs: CreateObjectTrl for single objects,
+    /// CreateOdbcListTrl or CreateSqlListTrl for one kind of list, and CreateListTrl for the
+    /// choice between the two kinds.
+    /// </summary>
     [ComVisible(false)]
     public class ObjectListImplementation : BaseTrlImplementation
     {
@@ -51,9 +58,7 @@
         public override ITrl CreateTrl(IConnection connection, string path, BaseTrlDefinition definition)
         {
             ObjectListDefinition objectDefinition = (ObjectListDefinition)definition;
-            // The version matters only on the list branch, where its DataType chooses the list
-            // class.
-            DataVersion version = objectDefinition.Definition.GetVersion(connection);
+            // The path and the InSchema flag settle object or list; no version is needed yet.
             TrlParser parser = new TrlParser(path);
             bool inSchema;
             // With InSchema set, list paths already carry a schema, so only a database-object part
@@ -74,26 +79,54 @@
             }
             else
             {
-                // ODBC-connection versions are listed through GetSchema by ObjectListOdbcTrl.
-                // Every other data type goes to ObjectListSqlTrl.
-                if (version.DataType == DataTypeEnum.OdbcConnection)
-                {
-                    return new ObjectListOdbcTrl(objectDefinition, path, connection);
-                }
-                else
-                {
-                    return new ObjectListSqlTrl(objectDefinition, path, connection);
-                }
+                return CreateListTrl(connection, path, objectDefinition);
             }
         }
 
         /// <summary>
-        /// Virtual so that derived implementations can supply other ObjectTrl types.
+        /// Creates the TRL of a single object. Virtual so that derived implementations can supply
+        /// other ObjectTrl types; lists have their own methods, starting with CreateListTrl.
         /// ObjectListOdbcTrl.CreateTrl also goes through this method for each row it lists.
         /// </summary>
         public virtual ObjectTrl CreateObjectTrl(IConnection connection, string path, ObjectListDefinition definition)
         {
             return new ObjectOdbcTrl(definition, path, connection);
+        }
+
+        /// <summary>
+        /// Creates the TRL for a path that names a list. The version is looked up here because its
+        /// DataType only chooses between the two kinds of list. Override this method when that
+        /// choice differs, or one of the two methods below when only a list type differs.
+        /// </summary>
+        protected virtual ITrl CreateListTrl(IConnection connection, string path, ObjectListDefinition definition)
+        {
+            DataVersion version = definition.Definition.GetVersion(connection);
+            // ODBC-connection versions are listed through GetSchema. Every other data type is
+            // listed through SQL.
+            if (version.DataType == DataTypeEnum.OdbcConnection)
+            {
+                return CreateOdbcListTrl(connection, path, definition);
+            }
+            else
+            {
+                return CreateSqlListTrl(connection, path, definition);
+            }
+        }
+
+        /// <summary>
+        /// Creates a list that is read from the ODBC schema collections.
+        /// </summary>
+        protected virtual ITrl CreateOdbcListTrl(IConnection connection, string path, ObjectListDefinition definition)
+        {
+            return new ObjectListOdbcTrl(definition, path, connection);
+        }
+
+        /// <summary>
+        /// Creates a list that is read through SQL.
+        /// </summary>
+        protected virtual ITrl CreateSqlListTrl(IConnection connection, string path, ObjectListDefinition definition)
+        {
+            return new ObjectListSqlTrl(definition, path, connection);
         }
 
         public override BaseTrlDefinition CreateDefinition(Facility facility, XmlElement rootElement)
